The tests for this level stop once the player has left with some sequences found: they check that the player's file marks them, but never go back in. A level that forgot those finds on return would go unnoticed, and the player could not finish without repeating work. Cover leaving partway, early and late in the round, then returning, circling only what remains and finishing the round.

The last check here leaves the level after one sequence is found and compares the flags in the player's file with one true followed by six false. That proves the find is written. It says nothing about whether it is read back, because the test ends on that comparison. If the level ignored the `nadjen` flags on return, this check would still pass, while the player would come back to a round that cannot be finished by circling only what is left.

The new case therefore goes through the full trip: find some sequences, leave, compare the flags, continue from the map, circle only the others, and expect the round to finish. Circling only the rest is what makes it sharp. If all seven were circled again, a level that had lost its finds could finish as well and the test would hide the fault. I add a separate case and do not extend the existing one, whose subject is the circle that is too short.

The number found before leaving is a parameter, with 1 and 6 as values. With 1, the flags must read true and then six times false, and the second visit circles six sequences. With 6, they must read six times true and then false, and one circle has to finish the round. Under the present lines only the first pattern is compared, and nothing follows it. The late value matters because a single remaining find must bring the end of the round, so the earlier six have to count.

Both visits do the same thing with a different range, so a small helper, `ContinueAndCircle`, takes the first index and the count. It reads the sequences from the player's file before continuing from the map, since I do not want to depend on what the file holds while the level is open. It relies on the order of the sequences in the file staying the same between visits; the existing comparison already expects the first one circled to be the first one flagged. The helper sits next to the one that prepares the half played level, and it returns the output so that the final visit can be searched for the finishing state.

At the end I look for `state 110610` and for `032000` at position 20 of the file. The helper above it expects `032` at position 23 while the level is half played, so zeros there show that the saved level is closed. I leave the points out: whether the score of the first visit is carried over is probably true, but it is a separate question that still has to be checked. The one assumption I have to confirm by running is that the level can be left and continued a second time in one session.

@@ -16,6 +16,14 @@
         Assert.Contains("state 110010", output);
         Assert.Equal("032", igra.PlayerFile.Substring(23, 3));
         return igra;
+    }
+
+    // Back into the half played level, circling only `count` of its sequences, starting with number `first`.
+    static string ContinueAndCircle(HostSession igra, int first, int count)
+    {
+        var nizovi = Nizovi.IzFajla(igra.PlayerFile, 7).Skip(first).Take(count);
+        string output = igra.ContinueFromMap();
+        return output + igra.Run(nizovi.SelectMany(n => Nizovi.Zaokruzi(n, X0, Y0, n.duzina)).ToArray());
     }
 
     [Fact]
@@ -55,4 +63,24 @@
         igra.Leave();
         Assert.Equal(new[] { true, false, false, false, false, false, false }, Nizovi.IzFajla(igra.PlayerFile, 7).Select(n => n.nadjen));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void SequencesFoundBeforeLeavingStayFoundAndTheRestFinishTheRound(int found)
+    {
+        using HostSession igra = LevelLeftHalfPlayed();
+
+        ContinueAndCircle(igra, 0, found);
+        igra.Leave();
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => i < found), Nizovi.IzFajla(igra.PlayerFile, 7).Select(n => n.nadjen));
+
+        // Only the sequences still missing: the round ends only if the earlier ones count.
+        string output = ContinueAndCircle(igra, found, 7 - found);
+        output += igra.Run("frames 200");
+        output += igra.Click("mustraLevelFinishedContinue0(Clone)", 40);
+
+        Assert.Contains("state 110610", output);
+        Assert.Equal("032000", igra.PlayerFile.Substring(20, 6));
+    }
 }
